The console readouts for the perched bird's animator and the marketing camera print numbers in the machine's current culture. On a machine whose decimal separator is a comma, "(1.3, 0.0, -4.0)" comes out as "(1,3, 0,0, -4,0)", which is ambiguous inside a comma-separated vector and differs from one machine to the next. A component that rounds to zero from below can also print "-0.0", so a camera that has not visibly moved can still produce a new console line. The readouts should always use a decimal point and should never show a negative zero.

The scene reports things the player sees but cannot read as text through small lambdas handed to Readout. Three of them print numbers. The perched bird's readout interpolates the animator's "TimeScale" parameter with the format "0.##". The marketing rig and its lens go through the static Round helper, which interpolates each vector component with "0.0". These lines exist only to be read and compared, by a person at the on-screen console and probably by the scene's tests.

Interpolation formats with the current thread culture. Under an invariant or English culture, Round turns (1.26, 0, -4) into "(1.3, 0.0, -4.0)", as the helper's summary says. Under a culture that uses a decimal comma, the same vector gives "(1,3, 0,0, -4,0)". A reader can no longer tell where one component ends and the next begins, and any comparison against the documented form fails. The TimeScale readout has the same problem: 0.5 prints as "animator TimeScale 0,5" rather than the "animator TimeScale 0.5" its comment promises. Nothing in these lines sets a culture, so the output depends on whatever machine runs the scene. That is the first fault.

The second fault is negative zero. Depending on the runtime, formatting a small negative value such as -0.04 with "0.0" gives "-0.0", and a float that is exactly -0 can do the same. This matters most for the lens readout, which prints transform.forward. A lens that faces straight down +z after a rotation easily carries components like -1e-7, so it can read "(-0.0, 0.0, 1.0)" on one frame and "(0.0, 0.0, 1.0)" on another while nothing visible has changed. The rig's position readout has the same risk whenever SmoothFollow settles a coordinate on zero from the negative side. The comment right after Round describes Readout as printing a value once it has held for a few frames and differs from what was printed last. If the comparison is on the text, and it probably is, then a sign flip on zero counts as a change and produces an extra console line. That is noise, and it makes console-driven checks flaky.

I considered setting CultureInfo.CurrentCulture to the invariant culture somewhere during the build. That would change formatting for every other piece of code on the thread, including game code that may deliberately show localized text, and it would not fix negative zero. Formatting only these readout numbers explicitly is narrower and fixes both problems in one spot.

I also considered FormattableString.Invariant around each interpolated string. That handles the culture but not the sign. It would also have to be repeated at each call site, and a later readout could easily forget it. A single small formatter inside MainScene, next to Round, keeps the rule in one place: format with CultureInfo.InvariantCulture, then drop a leading minus when everything after it is zeros and at most a point.

For the zero test I trim '-', '0' and '.' from the formatted string and check whether anything is left. "-0.0" trims to nothing, so it becomes "0.0". "-0" from the "0.##" format becomes "0". "-10.0" trims to "1", so it keeps its sign. "-0.5" trims to "5" and also keeps its sign. I look at the formatted text rather than the float, because the question is whether the printed digits are all zero, not whether the value is exactly zero. The formatted string for -0.04 at one decimal is all zeros even though the value is not. The minus check uses an ordinal StartsWith so that culture cannot creep back in through the comparison.

Round then formats each component through this helper with "0.0". The surrounding parentheses and ", " separators stay as they are, so the shape of the output is unchanged. For (1.26, 0, -4) it still gives "(1.3, 0.0, -4.0)". For (-0.04, 3, -8) it now gives "(0.0, 3.0, -8.0)" where it could give "(-0.0, 3.0, -8.0)" before. The rig's comment, "Reports the rig's position to one decimal through Round", stays true. Round's summary needs one more sentence so that it covers the point and the zero.

The TimeScale readout moves from an interpolated format specifier to concatenation with the helper and the same "0.##" format. Under any culture, 0.5 gives "animator TimeScale 0.5", 1 gives "animator TimeScale 1", and 0.333 gives "animator TimeScale 0.33", which is what the comment above it describes. I extend that comment to state that the decimal point is fixed.

The helper needs System.Globalization, which the file does not import yet, so the import is part of the change. StringComparison comes from System, which is already imported.

Nothing else in the file formats numbers. The radio readout compares colours numerically and prints only names, and ResultsFeed builds "Result1", "Result2" from an int. In integer formatting the current culture affects only the negative sign, and count never goes below one, so the same issue does not arise there. The public surface is unchanged: DemoName, the fields, BuildExtras and Round keep their signatures. Round is private and static, so only code in MainScene's partial files can depend on its exact text.

For existing English-culture runs the output is identical, apart from the case where a "-0.0" was printed before. That case was already an error in the readout.

A test should run the scene with the thread culture set to one that uses a decimal comma, and check that the rig readout prints "at (0.0, 3.0, -8.0)" for its starting position and that the perched bird prints "animator TimeScale 1" while time runs normally. A second case should give the lens a rotation whose forward carries a tiny negative component and check that the printed line shows "0.0" rather than "-0.0", and that only one line is printed while the lens holds still. A direct check on the helper's edge inputs (-0f, -0.04f, -0.05f, -10f) would pin down the trimming rule. Note that -0.05f may round to "-0.1" and keep its sign, which is correct.

@@ -5,6 +5,7 @@
 // _isDemo set and a short free demo time. The player's body and the radio's range sit on the Ignore Raycast layer.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DebugStuff;
 using Oculus.Interaction;
@@ -208,9 +209,9 @@
         var animator = perched.AddComponent<Animator>();
         animator.runtimeAnimatorController = new RuntimeAnimatorController(new AnimationClip { name = "Idle", length = 1f, isLooping = true });
         Set(perched.AddComponent<Bird>(), "m_Animator", animator);
-        // Prints the animator's "TimeScale" parameter to at most two decimals, for example
-        // "animator TimeScale 0.5".
-        perched.AddComponent<Readout>().Read = () => $"animator TimeScale {animator.GetFloat("TimeScale"):0.##}";
+        // Prints the animator's "TimeScale" parameter to at most two decimals with a decimal point
+        // whatever the culture, for example "animator TimeScale 0.5".
+        perched.AddComponent<Readout>().Read = () => "animator TimeScale " + Fixed(animator.GetFloat("TimeScale"), "0.##");
     }
 
     void BuildSettings()
@@ -277,9 +278,21 @@
     }
 
     /// <summary>
-    /// For example, (1.26, 0, -4) becomes "(1.3, 0.0, -4.0)".
-    /// </summary>
-    static string Round(Vector3 v) => $"({v.x:0.0}, {v.y:0.0}, {v.z:0.0})";
+    /// For example, (1.26, 0, -4) becomes "(1.3, 0.0, -4.0)". Components always use a decimal
+    /// point, and one that rounds to zero prints as "0.0", never "-0.0".
+    /// </summary>
+    static string Round(Vector3 v) => $"({Fixed(v.x, "0.0")}, {Fixed(v.y, "0.0")}, {Fixed(v.z, "0.0")})";
+
+    /// <summary>
+    /// Formats a readout number with the invariant culture, so the separator is always a point,
+    /// and drops the sign of a value whose printed digits are all zero: -0.04 with "0.0" gives
+    /// "0.0" and -0 with "0.##" gives "0", while -0.5 keeps its sign.
+    /// </summary>
+    static string Fixed(float f, string format)
+    {
+        string s = f.ToString(format, CultureInfo.InvariantCulture);
+        return s.StartsWith("-", StringComparison.Ordinal) && s.Trim('-', '0', '.').Length == 0 ? s.Substring(1) : s;
+    }
 }
 
 // The renderer's and speaker's stand-in for something the player sees or hears that is not a text: prints what Read
